When new payroll checks are printed, the run only warns if the starting check number already exists in the chosen account's General Ledger. The other numbers the run assigns (start + 1, start + 2, …) are never checked. A run can therefore print and later post numbers that duplicate existing ledger transactions, with no warning.

Before printing, every number the run will use should be checked, and any that already exist should be listed. The final confirmation should also show the last check number the run ends on, so the operator can match it against the loaded check stock.

In the non-reprint branch, the validation step pads the starting number from GlobalValues.VarDta[1] with Str_Pad_Wrd to 20 characters and appends a trailing space. It then runs one query against lgtnln and lgrtrn. That query is filtered on the account record number in wwdouble_Dim4, on status below 3, and on UCase$(lgrtrn.trnnum) equal to that single padded value. If anything comes back, only the first row is turned into a warning line in wwstring_Dim3. The Yes/No box then says "The starting check number already exists".

The gap is that the print loop gives each further record the previous number plus one. So a run of N records uses the whole range from the starting number to starting number + N − 1. Take a start of 100 with three records, where ledger transaction 101 already exists. Today only "100" is queried, no warning appears, and the checks are printed as 100, 101 and 102. If the operator then posts them, 101 is written as a second transaction with the same number. The information needed to catch this is already known at this point: recordCount has been computed and wwdouble_Dim3 holds the normalised starting number.

The range check belongs where the single check sits now. That point comes after the records are loaded and before the two confirmation boxes, so the user can still back out. With the same example, the new code looks up 100, 101 and 102. It finds 101 and shows one line, "Check# 101 … Ledger Record# …", under a heading saying one or more of the check numbers to be printed already exist. Answering No leaves through the existing path that sets PrintingStopLight.IsRed. If none of the numbers exist, wwstring_Dim3 stays empty and the flow is the same as before.

I am moving the lookup into a private static helper on the class. It takes the connection, the account record number, the first number, the count and the check-type text, and returns the warning text. Inside it, each number is formatted with the same ToString("###############") normalisation already applied to VarDta[1]. It is then padded exactly as the old code did, Str_Pad_Wrd to 20 plus the trailing space, so string comparisons against trnnum behave the same way for every number in the range.

A run can hold many checks, so I do not want one query per number or one huge filter. The helper groups the numbers into batches of 25. Each batch becomes one query whose OR'd conditions have the same "UCase$(lgrtrn.trnnum) = '…'" shape the old query used, instead of an IN list. That keeps to a form the SQL layer already handles here. An IN list would probably work too, but I would be relying on syntax this method has not used.

The old code read only the first row, which probably also hid duplicate rows. The join form "from lgtnln,lgrtrn,lgtnln inner join lgrtrn" can return the same transaction more than once when it has several lines on the account. The helper collects every row and drops repeats with a HashSet<string> on the raw row text, so each transaction is counted once.

The message box must stay readable. At most ten matches are listed. Any further matches are summed up in one "... and N more" line, so a badly chosen start number, for example one that overlaps a whole earlier run, still gives a reasonably sized dialog.

The reminder box today shows the first check form, the account and the date. I am adding a "Last check form" line with wwdouble_Dim3 + recordCount − 1, formatted the same way as the first number. For start 100 and three records, the box now reads "First check form: 100" followed by "Last check form: 102". The line appears only when recordCount is above 1, because for a single check it would repeat the first number. The value is stored in a new decimal local, v_Chq_Lst_Num, next to the other check-number locals. The old v_Chq_Num and chknumNdx locals were only used by the removed query, so they go with it rather than being left behind as dead assignments. The header comment of the file also gains a sentence about the range warning.

Some edge cases need attention. In reprint mode (phsCrr) this block is skipped entirely, and that is right, because reprints reuse stored numbers. A recordCount of 0 never gets here, since the earlier "No matching records found!" exit returns first. Very large starting numbers are normalised the same way as before, so the first number searched is the one that was searched before. When the starting number is 0, the normalisation gives "" for the first element, just as the old single lookup did. The later numbers are 1, 2 and so on.

A few things change from the caller's point of view. The wording of the warning heading changes from "The starting … number" to "One or more of the … numbers to be printed". The warning can list several lines. The reminder box can carry one more line. Everything after the confirmations stays the same, including the print loop, ChkAsg, posting and the nxtchk update. Both the Canadian and US wording still come from checkType and checkTypeTxt, and checkTypeTxt is passed into the helper.

A test should cover several cases. With an account whose ledger holds trnnum 101 and a run starting at 100 with three records, the warning must be produced, and it must name 101. With no existing numbers, the warning text must be empty. With a run longer than 25 checks, matches in the second batch must still be found. More than ten matches must give ten listed lines plus a single summary line. A transaction with two lines on the account must be reported once.

@@ -3,7 +3,9 @@
  * upward from a starting number. When GlobalValues.RptCk1 is 1, it reprints already-numbered
  * checks with asterisks and the text "Non-negotiable". Rpt05020421 gets the starting number, the
  * date and the checking account from the CheckPrintingVariables dialog, then loads records with
- * the SQL in GlobalValues.RptSql. For each record it prints the RptLns lines, a two-column
+ * the SQL in GlobalValues.RptSql. Before printing new checks it warns when any number the run will
+ * use, from the starting number to the one the last record receives, already exists in the
+ * account's ledger. For each record it prints the RptLns lines, a two-column
  * deduction list and the check fields in GlobalValues.VarDta, then starts a new page. After new
  * checks go to a printer, it shows PostChecks and posts check numbers and the account's next check
  * number in one transaction.
@@ -67,13 +69,13 @@
 				int v_Fld_Cnt = 0;
 				int v_Bnk_Cnt = 0;
 				int v_Chq_Ndx = 0;
-				string v_Chq_Num = "";
+				// Number the last record of a new run will receive; shown in the reminder box.
+				decimal v_Chq_Lst_Num = 0;
 				string wwstring = "";
 				string wwstring_Dim12 = "";
 				decimal wwdouble_Dim3 = 0;
 				decimal wwdouble_Dim4 = 0;
 				int v_Acc_Num = 0;
-				string chknumNdx = "";
 				int v_Rec_Num = 0;
 				int chkdtNdx = 0;
 				int v_Tot_Ndx = 0;
@@ -213,22 +215,13 @@
 				string[] stringLoc_Arr4_Dim1 = new string[3];
 				if (phsCrr == false)
 				{
-					// Warn if check number exists.
-					v_Chq_Num = MBString.Str_Pad_Wrd(GlobalValues.VarDta[1], 20, false);
-					chknumNdx = "lgrtrn.trnnum,lgrtrn.recnum";
-					wwstring = "Select " + chknumNdx + " from lgtnln,lgrtrn,lgtnln inner join lgrtrn on lgtnln.recnum = lgrtrn.recnum where lgtnln.lgract = " + wwdouble_Dim4 + " and lgrtrn.status < 3"
-							   + " And UCase$(lgrtrn.trnnum) = '" + v_Chq_Num + " '";
-
-					RowData TableData_Dim2 = g_DBConn.ReadData(wwstring);
-					List<string> ReportRecords_Dim2 = TableData_Dim2.GetFieldData();
-					if (ReportRecords_Dim2.Count > 0)
-					{
-						stringLoc_Arr4_Dim1 = MBString.ConvertToStringArray(ReportRecords_Dim2[0]);
-						wwstring_Dim3 += checkTypeTxt + "# " + stringLoc_Arr4_Dim1[1] + "\t\tLedger Record# " + stringLoc_Arr4_Dim1[2] + GlobalConstants.CrtLnf;
-					}
+					// Warn if any check number in this run, from the starting number up to the
+					// number the last record will receive, already exists in the ledger.
+					v_Chq_Lst_Num = wwdouble_Dim3 + recordCount - 1;
+					wwstring_Dim3 = Fnd_Chq_Dup(g_DBConn, wwdouble_Dim4, wwdouble_Dim3, recordCount, checkTypeTxt);
 
 					// Yes/No with the second button as default; 7 = No
-					if ((wwstring_Dim3 != "") && (MBMessageBox.mbMsgBox(("Warning: The starting " + checkType + " number already exists in the General Ledger:" + GlobalConstants.CrtLnf + wwstring_Dim3 + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + "Do you want to continue?"), 4 + 256) == MBMessageBox.mbNo))
+					if ((wwstring_Dim3 != "") && (MBMessageBox.mbMsgBox(("Warning: One or more of the " + checkType + " numbers to be printed already exist in the General Ledger:" + GlobalConstants.CrtLnf + wwstring_Dim3 + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + "Do you want to continue?"), 4 + 256) == MBMessageBox.mbNo))
 					{
 						PrintingStopLight.IsRed = true; // Make Printing Stop Light show red (maintain state).
 						return;
@@ -240,7 +233,9 @@
 					}
 
 					// OK/Cancel with information icon; 2 = Cancel
-					if (MBMessageBox.mbMsgBox(("Reminder: " + recordCount + " " + checkType + "(s) will be printed." + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + "First " + checkType + " form: " + GlobalValues.VarDta[1] + GlobalConstants.CrtLnf + checkingAcctType + " account " + wwstring_Dim1 + GlobalConstants.CrtLnf + "Date on " + checkType + "(s): " + GlobalValues.VarDta[9] + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + wwstring_Dim4), 1 + 64) == MBMessageBox.mbCancel)
+					if (MBMessageBox.mbMsgBox(("Reminder: " + recordCount + " " + checkType + "(s) will be printed." + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + "First " + checkType + " form: " + GlobalValues.VarDta[1] + GlobalConstants.CrtLnf
+						+ (recordCount > 1 ? "Last " + checkType + " form: " + v_Chq_Lst_Num.ToString("###############") + GlobalConstants.CrtLnf : "")
+						+ checkingAcctType + " account " + wwstring_Dim1 + GlobalConstants.CrtLnf + "Date on " + checkType + "(s): " + GlobalValues.VarDta[9] + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + wwstring_Dim4), 1 + 64) == MBMessageBox.mbCancel)
 					{
 						PrintingStopLight.IsRed = true; // Make Printing Stop Light show red (maintain state).
 						return;
@@ -673,5 +668,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up every number from firstCheck to firstCheck + checkCount - 1 among the ledger
+		/// transactions (status below 3) of the account acctRecNum and returns one warning line per
+		/// matching transaction, or "" when none of the numbers is in use. Numbers are normalised and
+		/// padded the same way as the starting number. At most ten matches are listed; any further
+		/// matches are summarised in one closing line.
+		/// </summary>
+		private static string Fnd_Chq_Dup(Connection g_DBConn, decimal acctRecNum, decimal firstCheck, int checkCount, string checkTypeTxt)
+		{
+			const int batchSize = 25;
+			const int maxListed = 10;
+			string result = "";
+			int matchCount = 0;
+			HashSet<string> seenRows = new HashSet<string>();
+			for (int start = 0; start < checkCount; start += batchSize)
+			{
+				string numberFilter = "";
+				for (int n = start; n < checkCount && n < start + batchSize; n++)
+				{
+					string paddedNumber = MBString.Str_Pad_Wrd((firstCheck + n).ToString("###############"), 20, false);
+					numberFilter += (numberFilter == "" ? "" : " Or ") + "UCase$(lgrtrn.trnnum) = '" + paddedNumber + " '";
+				}
+				string sql = "Select lgrtrn.trnnum,lgrtrn.recnum from lgtnln,lgrtrn,lgtnln inner join lgrtrn on lgtnln.recnum = lgrtrn.recnum where lgtnln.lgract = " + acctRecNum + " and lgrtrn.status < 3"
+						   + " And (" + numberFilter + ")";
+				List<string> matches = g_DBConn.ReadData(sql).GetFieldData();
+				foreach (string match in matches)
+				{
+					// A transaction with several lines on the account comes back more than once.
+					if (!seenRows.Add(match))
+						continue;
+					matchCount++;
+					if (matchCount <= maxListed)
+					{
+						string[] fields = MBString.ConvertToStringArray(match);
+						result += checkTypeTxt + "# " + fields[1] + "\t\tLedger Record# " + fields[2] + GlobalConstants.CrtLnf;
+					}
+				}
+			}
+			if (matchCount > maxListed)
+			{
+				result += "... and " + (matchCount - maxListed) + " more" + GlobalConstants.CrtLnf;
+			}
+			return result;
+		}
+
     }
 }
